The pie chart control takes its drawing data only at Load. If CDrawingDataPara is assigned afterwards, the property returns the new object while the picture, and any export of it, still shows the old one. Showing other data means building a whole new control.

Assigning CDrawingDataPara after Load should redraw the chart at once, also when the same object is assigned again after being modified. Nothing from the previous data may linger: no old series, titles or legend placement. Assigning null should leave an empty chart, and a control that loads without data should stay empty instead of failing.

The CDrawingDataPara setter only stores the reference. The one thing that turns this reference into a chart is InitialData, and XUCPie_Load is the only place in these lines that calls it. The comment on the property admits as much: the value has to be there before Load because the data is read once. So the control has a settable property that quietly stops working after its first moment on screen.

The consequence is worse than a missing refresh, because the getter returns the newly assigned object. A caller that assigns and then reads back gets every sign of success while the chart still draws the earlier object. The header comment says export writes whatever the chart shows, so a saved image would carry the old data too. The callers I know of create a fresh XUCPie and assign its data straight afterwards, which fits the present limit.

Calling InitialData from the setter is the obvious start, but it is not enough. The steps were written for a chart that has just come out of the designer. SeriesInitial turns each Series2D into a chart series, and as far as I can tell it only ever appends. PieChartInitial probably does the same with titles. A second pass over a used chart would therefore stack new pies beside old ones and put a second title over the first.

Take a first object with two series and a second with one. Today, assigning the second after Load changes m_CDrawingDataPara and nothing else, so the two old pies stay. With a naive second pass there would be three data pies. With a reset in front, the chart holds the designer's one placeholder plus two data series, three in all. It is trimmed back to one, and the new object's series then brings it to two.

That placeholder deserves care. The designer puts an empty series in the chart, and clearing the whole collection would be shorter than trimming it. But the styling step and the axis step probably rely on the collection having something in it, and the chart probably derives its diagram type from the first series. Keeping the placeholder means each redraw starts from the state that the first Load starts from, so I record the series count right after InitializeComponent and remove only what lies beyond it.

The legend is the subtler leftover. Its alignment and direction are set according to the location in the data, and a location that matches no known member probably leaves the alignment alone. On a fresh chart that means the default, but on a reused one it would mean whatever the previous data chose. I would rather not write the library's defaults from memory, so the constructor reads visibility, direction and both alignments from the chart itself, and the reset writes those values back. The runtime selection switch gets the same treatment.

The axis diagram held in m_XYDiagram has a similar problem: a title written for one object would still sit there for the next object without one. Replacing the instance during the reset is simpler than undoing each setting. For a pie it should make no visible difference, since the header says the axes are attached only when the first series is not a pie view. It does keep the reset complete.

Putting the reset inside InitialData, rather than only in the setter, leaves one path for both occasions. During the first Load it finds the designer's count of series, clears titles that are not there yet, and writes back the legend values that the constructor has just read. The first drawing thus keeps its result, and the four steps keep their order behind the reset.

Null needs a decision now. The comment on the field says two of the four steps read the object without a null check. A control that loads without data therefore runs into a NullReferenceException in the styling step today, provided the placeholder lets that step in. Once data may arrive after Load, loading first and assigning later is a reasonable sequence, so InitialData returns after the reset when the object is null. Concretely, null at Load gives an empty chart instead of an exception, and null assigned later empties a filled one.

I considered skipping the redraw when the assigned reference equals the current one. That would be wrong here, because the parameter object is mutable and probably shared between the option screens and the chart. Changing a few settings on it and assigning it again is the natural way to ask for a refresh, and an equality test would swallow exactly that request. Every assignment after Load therefore redraws, at the cost of an occasional redundant one.

The m_IsLoaded flag is set before InitialData runs, not after. If the first data is malformed and a step throws, the control has still passed its Load, and the next assignment should get a chance to draw. With the flag set afterwards, one bad object at Load would leave the control ignoring every later one. Before Load the flag is false, so the setter only stores the value, which is what current callers get.

Layout is the last piece. As far as I recall, the steps resume layout without asking for a pass, and PieChartInitial assigns a size from the data. During Load a later layout pass probably puts the chart back into its place, but an assignment made long after Load has no such pass to count on. The setter therefore calls PerformLayout after the redraw. I leave size out of the reset on purpose, since writing the designer's size back at a first Load without data could shrink a chart that is already laid out.

I do not wrap the reset in BeginInit and EndInit on the chart. The steps already open and close those themselves, I am not certain that the chart counts nested calls, and removing series while the chart believes it is loading might skip the very updates that are wanted. The price may be an extra repaint between the reset and the new series, which seems acceptable for an action that a user triggers now and then.

A test should load the control with two series, a title and a bottom legend, then assign an object with one series and an unmatched legend location. It should find two series in the chart including the placeholder, a single title, and the alignment of a fresh control. Further cases are worth pinning down: the same object modified and assigned again, null after data, Load with null followed by real data, and an assignment before Load that draws exactly once.

@@ -1,6 +1,7 @@
 /*
  * Draws pie charts with a DevExpress ChartControl from the CDrawingDataPara that the caller
- * assigns before the control loads. On Load, InitialData runs four steps in a fixed order.
+ * assigns. InitialData draws it on Load, and again each time the property is assigned after Load.
+ * It first puts the chart back to its designer state and then runs four steps in a fixed order.
  * SeriesInitial turns each Series2D into a chart series, and initChartSeries gives every series a
  * pie view, a label and point options. PieChartInitial sets the title, size and legend, and
  * initialXYDiagram sets up axes that are attached only when the first series is not a pie view.
@@ -30,13 +31,26 @@
         private DevExpress.XtraCharts.PiePointOptions m_PiePointOptions = new PiePointOptions();
 
         /// <summary>
-        /// Set through the CDrawingDataPara property before Load. SeriesInitial and PieChartInitial
-        /// check it for null and do nothing without it, while the other two steps read it without a
-        /// null check.
+        /// Set through the CDrawingDataPara property, before or after Load. InitialData stops after
+        /// the reset when it is null, because initChartSeries and initialXYDiagram read it without
+        /// a null check.
         /// </summary>
         private CDrawingDataPara m_CDrawingDataPara;
         //是否以百分比的方式显示
         private bool m_IsPercent = true;
+        //控件是否已经加载
+        private bool m_IsLoaded = false;
+
+        /// <summary>
+        /// State of the chart as the designer leaves it. The constructor reads these values once,
+        /// and ResetChart writes them back before new data is drawn.
+        /// </summary>
+        private int m_DesignerSeriesCount;
+        private bool m_DesignerRuntimeSelection;
+        private bool m_DesignerLegendVisible;
+        private LegendDirection m_DesignerLegendDirection;
+        private LegendAlignmentHorizontal m_DesignerLegendHorizontal;
+        private LegendAlignmentVertical m_DesignerLegendVertical;
         #endregion
         public XUCPie()
         {
@@ -44,15 +58,34 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+
+            // Remember the untouched chart, so that ResetChart does not have to know the defaults.
+            this.m_DesignerSeriesCount = this.chartControl.Series.Count;
+            this.m_DesignerRuntimeSelection = this.chartControl.RuntimeSelection;
+            this.m_DesignerLegendVisible = this.chartControl.Legend.Visible;
+            this.m_DesignerLegendDirection = this.chartControl.Legend.Direction;
+            this.m_DesignerLegendHorizontal = this.chartControl.Legend.AlignmentHorizontal;
+            this.m_DesignerLegendVertical = this.chartControl.Legend.AlignmentVertical;
         }
         #region 属性
         /// <summary>
-        /// Has to be set before the control's Load event, because the data is read only once,
-        /// inside InitialData.
+        /// May be set before or after the control's Load event. Before Load the value is only
+        /// stored; after Load every assignment redraws the chart at once. Assigning the same object
+        /// again after changing its contents redraws it too, and null leaves an empty chart.
         /// </summary>
         public CDrawingDataPara CDrawingDataPara
         {
-            set { m_CDrawingDataPara = value; }
+            set
+            {
+                m_CDrawingDataPara = value;
+                if (m_IsLoaded)
+                {
+                    InitialData();
+                    // The drawing steps resume layout without a layout pass, so one is requested
+                    // here to fit the chart into the control again.
+                    this.PerformLayout();
+                }
+            }
             get { return m_CDrawingDataPara; }
         }
         public bool IsPercent
@@ -63,11 +96,40 @@
         #region 函数
         private void XUCPie_Load(object sender, System.EventArgs e)
         {
+            // Set first, so that a later assignment can still draw when this data turns out bad.
+            m_IsLoaded = true;
             InitialData();
+        }
+        //恢复图表的初始状态
+        private void ResetChart()
+        {
+            // Data series are always appended, so everything behind the designer's own placeholder
+            // series belongs to the previous data.
+            while (this.chartControl.Series.Count > this.m_DesignerSeriesCount)
+            {
+                this.chartControl.Series.RemoveAt(this.chartControl.Series.Count - 1);
+            }
+            // The designer adds no title, so all titles come from the previous data.
+            this.chartControl.Titles.Clear();
+            // A new diagram drops axis titles that the next data may not set.
+            this.m_XYDiagram = new DevExpress.XtraCharts.XYDiagram();
+
+            this.chartControl.RuntimeSelection = this.m_DesignerRuntimeSelection;
+            this.chartControl.Legend.Visible = this.m_DesignerLegendVisible;
+            this.chartControl.Legend.Direction = this.m_DesignerLegendDirection;
+            this.chartControl.Legend.AlignmentHorizontal = this.m_DesignerLegendHorizontal;
+            this.chartControl.Legend.AlignmentVertical = this.m_DesignerLegendVertical;
         }
         //加载数据
         private void InitialData()
         {
+            // On the first Load the chart is still in its designer state and this changes nothing.
+            ResetChart();
+            if (m_CDrawingDataPara == null)
+            {
+                return;
+            }
+
             // The order matters: series must exist before initChartSeries styles them.
             // initialXYDiagram runs last, after every series has its view, so its test of
             // Series[0].View sees the final view type.
